The communication tests check that each failure gives the right result code, but not what the failure leaves behind. LastExtendedError is pinned for only two receipt fields, the receipt type and the total. Nothing checks that a failed Open still lets the object open afterwards, or that a rejected or scripted failure lets the next receipt through. Nothing checks that Close makes sending illegal again, or that reopening on another unit replaces the unit properties. These error paths should be covered, so that stale state or a wrong field position after a failure is caught.

The fixture runs two device scripts and creates a fresh Communication for each test. The failure checks sit mostly in ErrorResults and Open_BadConnection_Fails. In each place the code asserts the result of one failing call and sometimes LastExtendedError, and then the test ends or moves on to another failure. What the object does on the next call is never checked. That is where stale state would show: a port half opened by a bad connection string, a control code carried over from an earlier receipt, or unit fields from a previous unit.

For the extended error, ErrorResults pins two positions. With a total of "15.00" the error is 6, and its comment calls the total the 4th receipt field after two ids. With the receipt type cast from 9 the error is 5. CheckStatusEx pins 1 for an empty organisation number. From these, the extended error for SendReceiptEx is the one-based position of the argument: organisation number 1, pos id 2, date 3, receipt number 4, type 5, total 6, negative total 7, VAT 8. Only 5 and 6 are checked for that call. A mistake in the numbering of any other field would go unnoticed.

To cover every field without eight copies of the same long call, I want one helper. It takes an index from 0 to 7 and a replacement value, and sends the same receipt as SendReceiptEx with that one argument swapped. Index 4 is the receipt type. It is an enum, so the helper parses the string and casts it, just as ErrorResults already casts 9. The helper's array holds a null placeholder at that index so the indices line up with the argument order. With the helper, the expected extended error is always index plus one, and a parameterised test reads cleanly. Two cases reproduce the existing checks exactly. SendReceiptExWith(5, "15.00") is the same call as SendReceiptEx("15.00") and expects 6. SendReceiptExWith(4, "9") sends (CommunicationReceipt)9 with the normal total and expects 5. Because these two agree with what ErrorResults already asserts, the mapping in the new test rests on known values.

I considered widening the existing SendReceiptEx helper to take every field as an optional parameter. That would change a helper that two tests rely on only to serve one. The separate index-based helper keeps SendReceiptEx as it is. The new test cases then read as a table: an empty organisation number and the eight-digit one that RegisterPos already rejects, an empty pos id, a date written with dashes, an empty receipt number, type 9, and the three amount fields written with a dot. In each case, after the rejection, a plain SendReceiptEx() must succeed. ErrorResults says the eight-digit organisation number is rejected before anything is sent, so the unit should be untouched, and the valid receipt proves it.

The same check belongs in ErrorResults itself. After the type 9 rejection I add one valid send that must give RC_SUCCESS. This pins down that parameter checks do not leave the object in a failed state.

Inside the try block, the "nak" sequence shows how 9 and 10 fail. It then switches to "nak 0" and goes straight to "silent on", so the return to normal answers is never seen from the API side. I put a successful SendReceiptEx between "nak 0" and "silent on", with a 40-digit control code. After the silent failure with 305 and an empty LastControlCode, I turn silence off inside the try and expect a success with a fresh control code. That shows a timeout does not leave the port unusable. The finally block stays as it is. It still resets the script if any assertion fails first, so the extra "silent off" in the try block is harmless.

Open_BadConnection_Fails ends right after the invalid port check. I extend it so that, after both failures, CheckStatus gives RC_E_ILLEGAL, as it does before Open in CheckStatus_FillsUnitProperties, because a failed Open should leave the object closed. Then the correct connection string must open it and CheckStatus must succeed. If the invalid parameter path half-set a port, the second Open would return RC_E_ILLEGAL, and the test would now catch that.

OpenAndClose ends on a Close that returns RC_SUCCESS. Before Open, CheckPortStatus gives RC_E_FAILURE. After a Close it should give the same, and I add that line so the closed state is checked from the port side too.

SendReceipt_TypeAUnit_UsesCcspV1 shows that a training receipt empties LastControlCode. It does not show that the next normal receipt fills it again. One more normal receipt with the 40-digit pattern covers that, so a training receipt cannot leave a lasting empty state.

Two new tests go before ErrorResults. The first opens the multi-user unit, sends a good receipt, and closes. It then expects SendReceiptEx to give RC_E_ILLEGAL, the same answer as sending before Open, and CheckPortStatus to give RC_E_FAILURE. It then reopens and sends again successfully. The second opens the multi-user unit and runs CheckStatusEx, which gives UNIT_TYPE_MU and MultiUserId. It closes, opens the type A link on the same object and runs CheckStatus. It then expects TypeAId and UNIT_TYPE_A. The values come from the existing tests, so nothing here rests on the type A script's defaults beyond the id it is started with and the type that is already asserted. I do not assert the version or code list for the type A unit, because nothing in the file tells me the script's defaults.

One edge case in the helper is that index 4 also sets the string slot, but that slot is never passed, so only the cast value reaches the call. A non-numeric value at index 4 would throw in int.Parse. Only "9" is used, so that does not arise. Indices outside 0 to 7 would throw IndexOutOfRangeException, which is acceptable for a private helper fed by fixed test cases.

The header comment says the tests check results and leftover properties. I add a sentence saying they also check that failures, closes and unit changes do not spoil the next call, so the comment matches the new coverage. The SendReceiptEx helper's comment still holds as written.

Nothing existing is loosened. Every current assertion stays in place, and the new ones either repeat known values in a new order or follow the field numbering shown by the 5 and 6 comments. The fixture-level scripts and the SetUp and TearDown lifecycle stay unchanged. The new tests all leave the scripts in their normal answers, either by never changing them or through the existing finally block.

@@ -4,7 +4,8 @@
  * Each test opens the units through their pseudo-terminal links. SetUp creates a fresh
  * Communication and TearDown disposes it, so an open port never carries over from one test to the
  * next. The tests check the CommunicationResult of each call and the properties it leaves behind,
- * such as LastExtendedError, LastControlCode and the unit fields.
+ * such as LastExtendedError, LastControlCode and the unit fields. They also check that a failed
+ * call, a Close or a switch to the other unit leaves nothing behind that spoils the next call.
  */
 using System.IO;
 using CleanCash.Api;
@@ -71,6 +72,20 @@
             return _comm.SendReceipt("200908011015", "17", type, "15,00", "0,00", "25,00;3,00", null, null, null);
         }
 
+        /// <summary>
+        /// Sends the receipt of SendReceiptEx with one of its first eight arguments replaced,
+        /// counted from 0 for the organisation number. Index 4, the receipt type, is given as a
+        /// number and cast to CommunicationReceipt. A rejected argument at index i gives extended
+        /// error i + 1.
+        /// </summary>
+        private CommunicationResult SendReceiptExWith(int index, string value)
+        {
+            var fields = new[] { "5566778899", "pos1", "200908011015", "17", null, "15,00", "0,00", "25,00;3,00" };
+            fields[index] = value;
+            var type = index == 4 ? (CommunicationReceipt)int.Parse(value) : CommunicationReceipt.RECEIPT_NORMAL;
+            return _comm.SendReceiptEx(fields[0], fields[1], fields[2], fields[3], type, fields[5], fields[6], fields[7], null, null, null);
+        }
+
         [Test]
         public void OpenAndClose()
         {
@@ -85,6 +100,8 @@
             Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":19200,RTS"));
             Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.CheckStatus());
             Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Close());
+            // After Close the port check fails as it does before Open.
+            Assert.AreEqual(CommunicationResult.RC_E_FAILURE, _comm.CheckPortStatus());
         }
 
         [Test]
@@ -95,6 +112,11 @@
             Assert.AreEqual(CommunicationResult.RC_E_INVALID_PARAMETER, _comm.Open(_multiUser.Link + "-9600"));
             Assert.AreEqual(1, _comm.LastExtendedError);
             Assert.AreEqual(CommunicationResult.RC_E_INVALID_PORT, _comm.Open(Path.Combine(Path.GetTempPath(), "ccapiNone") + ":9600,None"));
+            // A failed Open leaves the object closed: a status check is illegal, and the right
+            // connection string then opens it as usual.
+            Assert.AreEqual(CommunicationResult.RC_E_ILLEGAL, _comm.CheckStatus());
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.CheckStatus());
         }
 
         [Test]
@@ -115,6 +137,9 @@
             StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
             Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceipt(CommunicationReceipt.RECEIPT_TRAINING));
             Assert.AreEqual("", _comm.LastControlCode);
+            // The next normal receipt gets a control code again.
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceipt(CommunicationReceipt.RECEIPT_NORMAL));
+            StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
         }
 
         [Test]
@@ -153,6 +178,37 @@
         }
 
         [Test]
+        public void Close_ThenSend_IsIllegal()
+        {
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Close());
+            // After Close, sending is refused as before Open and the port check fails.
+            Assert.AreEqual(CommunicationResult.RC_E_ILLEGAL, SendReceiptEx());
+            Assert.AreEqual(CommunicationResult.RC_E_FAILURE, _comm.CheckPortStatus());
+            // Reopening the same link sends again.
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
+            StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
+        }
+
+        [Test]
+        public void Reopen_OnOtherUnit_ReplacesUnitProperties()
+        {
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.CheckStatusEx("5566778899", "pos1"));
+            Assert.AreEqual(MultiUserId, _comm.UnitId);
+            Assert.AreEqual(CommunicationUnitType.UNIT_TYPE_MU, _comm.UnitType);
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Close());
+            // The same object opened on the type A unit reports that unit, not the previous one.
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_typeA.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.CheckStatus());
+            Assert.AreEqual(TypeAId, _comm.UnitId);
+            Assert.AreEqual(CommunicationUnitType.UNIT_TYPE_A, _comm.UnitType);
+            Assert.AreEqual(CommunicationStatus.STATUS_OK, _comm.LastUnitStatus);
+        }
+
+        [Test]
         public void ErrorResults()
         {
             // Sending before Open is refused as illegal.
@@ -165,6 +221,8 @@
             Assert.AreEqual(CommunicationResult.RC_E_INVALID_PARAMETER, _comm.SendReceiptEx("5566778899", "pos1", "200908011015", "17",
                 (CommunicationReceipt)9, "15,00", "0,00", "25,00;3,00", null, null, null));
             Assert.AreEqual(5, _comm.LastExtendedError); // ReceiptType, the 3rd receipt field
+            // A rejected call sends nothing, so the next valid receipt goes through.
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
             // The finally block resets the script to its normal answers, so later tests and
             // fixtures are not left with errors.
             try
@@ -178,12 +236,19 @@
                 Assert.AreEqual(CommunicationResult.RC_E_FAILURE, SendReceiptEx());
                 Assert.AreEqual(994, _comm.LastExtendedError);
                 _multiUser.Command("nak 0");
+                // With "nak 0" the script answers normally again.
+                Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
+                StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
                 _multiUser.Command("silent on");
                 // After "silent on" the call gives RC_E_FAILURE with extended error 305 and clears
                 // the last control code.
                 Assert.AreEqual(CommunicationResult.RC_E_FAILURE, SendReceiptEx());
                 Assert.AreEqual(305, _comm.LastExtendedError);
                 Assert.AreEqual("", _comm.LastControlCode);
+                // Once the script answers again, the same open port sends a receipt.
+                _multiUser.Command("silent off");
+                Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
+                StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
             }
             finally
             {
@@ -191,5 +256,27 @@
                 _multiUser.Command("nak 0");
             }
         }
+
+        /// <summary>
+        /// Each of the eight arguments of SendReceiptEx is rejected with its own position, counted
+        /// from 1, as LastExtendedError, and the rejection does not block the next valid receipt.
+        /// </summary>
+        [TestCase(0, "")]
+        [TestCase(0, "55667788")]
+        [TestCase(1, "")]
+        [TestCase(2, "2009-08-01")]
+        [TestCase(3, "")]
+        [TestCase(4, "9")]
+        [TestCase(5, "15.00")]
+        [TestCase(6, "0.00")]
+        [TestCase(7, "25.00;3,00")]
+        public void SendReceiptEx_InvalidField_ReportsPosition(int index, string value)
+        {
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, _comm.Open(_multiUser.Link + ":9600,None"));
+            Assert.AreEqual(CommunicationResult.RC_E_INVALID_PARAMETER, SendReceiptExWith(index, value));
+            Assert.AreEqual(index + 1, _comm.LastExtendedError);
+            Assert.AreEqual(CommunicationResult.RC_SUCCESS, SendReceiptEx());
+            StringAssert.IsMatch("^[0-9A-F]{40}$", _comm.LastControlCode);
+        }
     }
 }
